An AB line's tram line attributes and spatial projection are optional, yet neither can be taken off again: assigning null to either property is refused. Tram line attributes have a second gap. Attributes assigned to a line show up when the property is read back, but they never reach the data written out with the line, so a saved catalog keeps the old attributes or has none. Let callers clear both optional parts by assigning null, and make sure the saved line always carries the tram line attributes it was last given.

An AB line keeps each of its two optional parts twice: once as the interface reference handed out by the property, and once as a public field that the XML serializer writes. For tram lines these are `_tramLineAttributes` and `_TramLineAttributes`, for the projection `_spatialProjection` and `_SpatialProjection`. A property is only correct if its setter keeps both in step.

The `SpatialProjection` setter does that for any real value, because it stores the reference and then fills the element through `ABLineTypeSpatialProjection.Create`. The `TramLineAttribute` setter stops after the reference and never touches `_TramLineAttributes`. That is the cause of the lost data: the object looks right in memory while the element still holds whatever it held before.

Both setters also begin with `ModelUtil.VerifyNotNull`, which by its name and use rejects null. That suits something a line cannot do without, but these two parts may be absent, and a line that has neither gives null from both getters. Copying the property from such a line to another is therefore refused, and there is no supported way to remove a part once it is present.

Take a line read with tram attributes T1. If a caller assigns T2, which is already a `TramLineAttributeType`, the property returns T2 today but `_TramLineAttributes` is still T1, so T1 is what gets saved. With the new setter both hold T2. If the caller assigns null, today the check refuses it and T1 stays; afterwards both are null. The serializer leaves out a null element of this kind by default, so the saved line simply has no tram section.

I considered dropping the separate reference and backing the property with the element alone. That would change what the getter returns for a caller's own implementation of `ITramLineAttribute`: a converted copy rather than the object just assigned. The projection setter already keeps the original reference next to the converted element, so I follow that. For the conversion, a value that is already a `TramLineAttributeType` is used as it is, so later changes to it are saved too. Anything else goes through `ModelUtil.CreateShallowCopy`, the same helper `ABLineType.Create` uses for foreign lines. Such a copy is taken at the moment of assignment, so later changes to the caller's own object do not follow; the caller has to assign it again.

The conversion can probably fail if a foreign implementation is incomplete, which plain assignment never could. I fill the element before replacing the reference, so if the conversion throws, the tram setter leaves the line with its former attributes in both places. For the projection I keep the present order, since its non-null path should behave exactly as it does now; only null gets a path of its own, which avoids handing null to `ABLineTypeSpatialProjection.Create`.

The spatial catalogs build their arrays of lines through `ABLineType.Create`, so this reaches saved catalogs. A line that is already an `ABLineType` is cloned member by member and takes its element along, so a correct element before the clone is what matters. A foreign line goes through the shallow copy, which probably assigns the properties by name; if so, a foreign line without a projection can now be copied and its tram attributes are written. That behaviour of the helper still has to be checked. The names and types of the XML elements stay the same, so existing files read as before.

Tests should assign a `TramLineAttributeType` to a line that already has one and check that the property and `_TramLineAttributes` are the same new instance. A separate implementation of the interface should come back unchanged from the property while the element is a non-null copy with equal values. Assigning null to each property should leave both the reference and the element null, and a serialized line should then contain neither section. One more case should clear a part and assign a new one, to show that clearing is not final.

@@ -38,6 +38,7 @@
 		public VariableRepresentationValueType vrABLineNorthShiftComponent;
         
 		[System.Xml.Serialization.XmlElementAttribute("TramLineAttributes")]
+		// Written form of TramLineAttribute, which keeps it up to date. Null when there are none.
 		public TramLineAttributeType _TramLineAttributes;
         
         [System.Xml.Serialization.XmlElementAttribute("SpatialProjection")]
@@ -144,6 +145,10 @@
             }
         }
 
+        ///<summary>
+        /// The optional tram line attributes of this line. Set to null to remove them.
+        /// The value last set is the one written with the line.
+        ///</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         public RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial.ITramLineAttribute TramLineAttribute
@@ -154,11 +159,15 @@
             }
             set
             {
-                ModelUtil.VerifyNotNull(value, "TramLineAttribte");
+                // Convert first, so that a failed conversion leaves this line unchanged.
+                this._TramLineAttributes = ToTramLineElement(value);
                 this._tramLineAttributes = value;
             }
         }
 
+        ///<summary>
+        /// The optional spatial projection of this line. Set to null to remove it.
+        ///</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         public RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial.IABLineSpatialProjection SpatialProjection
@@ -169,10 +178,36 @@
             }
             set
             {
-                ModelUtil.VerifyNotNull(value, "SpatialProjection");
                 _spatialProjection = value;
-                this._SpatialProjection = ABLineTypeSpatialProjection.Create(value);
-            }
+                if (value == null)
+                {
+                    this._SpatialProjection = null;
+                }
+                else
+                {
+                    this._SpatialProjection = ABLineTypeSpatialProjection.Create(value);
+                }
+            }
+        }
+
+        ///<summary>
+        /// Gets the form of the given tram line attributes that is written with a line, or null
+        /// when there are none. An instance that can be written already is used as it is, so that
+        /// later changes to it are written too.
+        ///</summary>
+        private static TramLineAttributeType ToTramLineElement(RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial.ITramLineAttribute value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is TramLineAttributeType)
+            {
+                return (TramLineAttributeType)value;
+            }
+
+            return ModelUtil.CreateShallowCopy<TramLineAttributeType>(value);
         }
 
         internal static ABLineType Create(RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial.IABLine entity)
